When the player rides a moving carriage, the follow camera picks between its close and far offsets from the player's motion through the world, so the travel of the train counts as walking. A player standing still in a train heading towards the camera gets the far view, and one walking towards the camera in a faster train going the other way gets the close one. The choice should depend only on how the player moves inside the carriage. Stepping on or off should not register as a burst of movement, and a player without a parent should see no difference while that stays so.

The camera blends between offsetClose and offsetFar with a factor taken from the player's direction of motion. That direction is the normalised difference between player.position and lastPos, smoothed against lastVelocity, then dotted with the flattened view direction. The factor is the negated dot clamped at zero, so running towards the camera pulls the view back and everything else keeps it close. Both positions are world positions, and that is the cause of the trouble: a player parented to a carriage moves through the world even with their feet still.

Normalising makes it worse. Because only the direction survives, a slow train weighs as much as a fast one, and a walking player's own contribution is drowned whenever the train is quicker than they are. For a class whose whole purpose is riding a moving parent, this means the close/far choice mostly reports which way the train is heading relative to the view.

Take a view direction of (0, 0, 1), a carriage moving at 10 units per second along negative z, and a step of 0.02 seconds. A player standing still is displaced by (0, 0, -0.2), which should normalise to (0, 0, -1). Once the smoothing settles, the dot is -1, the factor is 1 and the camera sits at offsetFar. Measured against the carriage, the same player has moved by zero, the smoothed velocity decays towards zero, and the camera settles at offsetClose.

The opposite error shows with the carriage going along positive z at 10 and the player walking towards the camera at 2. The world displacement is 0.2 minus 0.04, so (0, 0, 0.16); the direction is positive z, the factor is 0 and the view stays close although the player is running at the lens. Relative to the carriage the displacement is (0, 0, -0.04), the direction is negative z, and the factor settles at 1 as intended.

I want the movement without the carriage's share but still expressed in world axes, because the view direction it is compared with is used as a world direction. So I remember the player's position in carriage space, and on the next call ask the carriage where that remembered point is now. Subtracting that from player.position leaves only what the player did. Subtracting the carriage's own positional change would be simpler, but it misses rotation: on a curve, a player standing away from the pivot would still appear to move. Comparing in local axes would mean converting the view direction and the smoothed velocity as well, for no gain. The parent lookup therefore has to happen before the velocity is worked out, and the later offset conversion can use the same variable.

Changing parent needs its own answer. On the call where the parent differs from the remembered one, there is no earlier position in the new space, and falling back to the world difference would let one frame of train travel back in. Treating that single call as no movement is the quietest choice, since the smoothing only takes a small step towards zero. The same rule covers the first call with a parent, because nothing is remembered yet. With no parent on this call or the previous one, the world difference is used exactly as today, and lastPos is still refreshed every call, which matters in case the base class reads it.

Rounding is the less obvious trap. Converting a point into carriage space and back does not return precisely the same floats, and normalising a tiny residue would turn noise into a full-strength direction. SafeNormalize probably guards against a zero vector, but I do not want to lean on whatever tolerance it has. Movement under 0.001 units per call is therefore treated as none while there is a parent. At 60 calls per second that is 0.06 units per second, well below any walk, and the unparented path is left without this cutoff.

Callers need nothing new. The train scene adds the component to its rig with AddComponent, and the override keeps its signature, so that code works as it stands. The header comment should also say what the close/far choice now follows, since that is the part of the behaviour a reader would otherwise guess wrongly.

Tests should move and turn a parent with the player fixed inside it and check that the offset settles at the close value whichever way the carriage travels. Others should walk the player towards the camera against a faster carriage and expect the far offset, change the parent between two calls and expect no jump in the smoothed velocity, and confirm that an unparented player still gets the far offset when running at the camera.

@@ -1,13 +1,20 @@
 /*
  * Variant of the single-angle follow camera for a player riding a moving parent such as a train
  * carriage. The camera is reparented under the player's parent, and the close/far offset is read
- * in that parent's axes so it turns with the carriage while up stays world up.
+ * in that parent's axes so it turns with the carriage while up stays world up. The blend between
+ * close and far follows the player's own movement inside the carriage, not the carriage's travel.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CameraSingleAngleTrain : CameraSingleAngle
 {
+	// Movement shorter than this per call is taken as rounding from the carriage space conversion.
+	const float minCarriageMovement = 0.001f;
+	
+	// The player's parent on the previous call, and the player's position in that parent's space.
+	Transform lastCarriage;
+	Vector3 lastCarriagePos;
 	
 	new IEnumerator Start()
     {
@@ -28,10 +35,12 @@
     
     public override void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 forward, ref Vector3 up)
     {
-        Vector3 velo = (player.position - lastPos).SafeNormalize();
+        Transform carriage = player.GetComponentInParents<PlayerControl>().transform.parent;
+        
+        Vector3 velo = GetPlayerMovement(carriage).SafeNormalize();
         velo = Vector3.Lerp(lastVelocity, velo, Time.deltaTime*speedAdjustment);
-        lastPos = player.position;
         lastVelocity = velo;
+        RememberPlayer(carriage);
        
         float dot = Vector3.Dot(velo.FlattenY(), forward.FlattenY().normalized);
         dot = Mathf.Max(0, -dot);
@@ -39,7 +48,6 @@
         offset = Vector3.Lerp(offsetClose, offsetFar, dot);
         
         //transform to train coordinates
-        Transform carriage = player.GetComponentInParents<PlayerControl>().transform.parent;
         if(carriage != null)
         {
         	
@@ -71,4 +79,32 @@
         
        	ctrl.DoOcclusion(pos, player.position + Vector3.up);
     }
+    
+    // How far the player has moved since the last call, in world axes, leaving out whatever the
+    // carriage itself has travelled or turned in that time.
+    Vector3 GetPlayerMovement(Transform carriage)
+    {
+        // Right after a parent change there is no earlier position in the new space to compare with.
+        if(carriage != lastCarriage)
+            return Vector3.zero;
+        
+        if(carriage == null)
+            return player.position - lastPos;
+        
+        // Where the player would be now after standing still in the carriage.
+        Vector3 carriedPos = carriage.TransformPoint(lastCarriagePos);
+        Vector3 movement = player.position - carriedPos;
+        if(movement.magnitude < minCarriageMovement)
+            return Vector3.zero;
+        
+        return movement;
+    }
+    
+    void RememberPlayer(Transform carriage)
+    {
+        lastPos = player.position;
+        lastCarriage = carriage;
+        if(carriage != null)
+            lastCarriagePos = carriage.InverseTransformPoint(player.position);
+    }
 }
